In the animal lesson, steps two and three highlight a button in AnimalDialog and then wait only for that button's callback. If the dialog goes away first, the wait never ends, and the arrow and guide stay on screen pointing at nothing. When the button cannot be found, the lesson ends but leaves an earlier guide up.

When the dialog closes, the highlight should disappear, and the step should start over once the dialog is open again. A callback that arrives late should still count as the click. No lesson exit from these two steps should leave a guide behind. Saved progress values must stay as they are.

Steps two and three share one weakness at their wait loops. Step two spins on clickFaithUp == false and step three on false == click, and each loop body is a single yield. The only thing that can end either loop is the closure handed to the dialog. Nothing in the loop asks whether the dialog is still there, so the coroutine assumes a window that it does not control.

Take step two with the arrow and guide up, clickFaithUp false, and the dialog closed by something other than the button. Under the present lines the condition is true on that frame and on every later one, so Destroy(text) and Destroy(nullpan) are never reached. The player keeps an arrow over an empty spot. The guide is probably there to restrict input to the highlighted button, so it may also get in the way of reopening the dialog.

Even reopening does not reliably help. The position was computed once and the callback was set on the object found at the start. If the GUI manager builds a fresh AnimalDialog, that object has no lesson closure, and clicking its button leaves the flag false. Whether it builds a fresh one or revives the old one still has to be checked, but the solution should work in both cases.

A second problem sits next to the first. In step two, the branch for a missing BtnFaithUp saves -1 and ends without removing the guide carried over from step one. In step three, the mask is destroyed only after BtnChoose has been found, so the missing-button branch leaves it up. The base class may sweep up spawned objects when a lesson ends, but I prefer not to depend on that for the mask, which these lines do not register anywhere.

The simplest answer would be to give up when the dialog disappears: remove the highlight and end the coroutine, or save -1. Ending silently leaves a lesson that may not come back until something restarts it, and saving -1 marks as finished a lesson the player has not seen. Step two already opens with a loop that polls until AnimalDialog exists, so running the step again from the top gives the right behaviour: wait, locate the button again, draw a new highlight and set a new callback.

I do not want to trigger that rerun through SetCurrentStep with the same index. In these lines it is called to advance or to finish with -1, and what it does when given the current step is probably defined in the base class. Instead, the step list wraps steps two and three in RepeatWhileDialogCloses, which drives the step's enumerator by hand and starts a new one while the repeatStep field is set. Driving it with MoveNext and passing Current through also avoids relying on the engine to unfold nested enumerators.

The waiting and the cleanup are almost the same in both steps, so they move into WaitForDialogClick. It waits while there is no click and the dialog is showing, destroys the arrow and guide, and waits for them to compare as gone, as the present code does. If there was no click, it then holds until the dialog can be found again. Last, it sets repeatStep to the opposite of the click flag, and each step returns early when that is true.

On the ordinary path the outcome is the same. With clickFaithUp set to true while the dialog is showing, the first loop ends, both objects are destroyed, the removal loop runs, and the reopen loop is skipped because the click is already recorded. repeatStep becomes false and the step goes on to SetCurrentStep(GetCurrentStep() + 1). In the closing case from above, the same first loop ends because the dialog is no longer showing, the highlight goes, and the step starts over when the dialog returns.

The order of click and close needs care, above all in step three, since choosing an animal may well close the dialog. If both happen in one frame, the click flag is tested first and wins. If the dialog vanishes first and calls back a few frames later, the reopen loop still checks the flag, so it ends with a click and no repeat. Present code would also finish the step in that situation, and I want to keep that.

IsDialogShowing compares the window that the step holds with what the GUI manager currently returns, and also requires a live GameObject. The comparison catches a replacement dialog that is already open in the same frame, where a plain null check would miss that the held object is stale. The assumption that FindWindow stops returning a closed window, or that its GameObject goes null, still has to be checked. A dialog that is merely hidden might pass both tests.

There are two short windows before the highlight exists. Step two yields one frame after finding the dialog, and step three sits through its short delay with the mask up. A dialog that closes in either gap would probably fail the button lookup and be recorded as a finished lesson. Both places now test IsDialogShowing before the lookup and ask for a repeat. Step two also drops the carried guide when its lookup finds no dialog, because nothing else would remove it during that wait.

In step three I move the mask's destruction to just after the delay, ahead of the dialog test and the lookup. There is no yield between the old position and the new one, so on the ordinary path the mask is destroyed and the new guide created in the same frame, as today. One call then covers the closed dialog, the missing button and the successful lookup. Step two's missing-button branch gets its own Destroy(guide), because its carried guide is meant to stay until the button's position is known.

repeatStep is shared by both wrapped steps, so I checked its lifetime. Every attempt clears it before starting, and it is set only just before an attempt ends early or from the result of the click wait. If SetCurrentStep starts step three right away from inside step two, step three's wrapper also clears the field first, so step two's wrapper should read false and stop. Saved values do not change: step three still records 2 when it starts, and repeating it records the same 2 again.

A test should open the dialog, close it during step two without a click, and check that the arrow and guide are gone while the saved step is still the same. It should then reopen the dialog and check that one new highlight appears and that the callback advances the lesson. The same sequence belongs in step three, along with a callback fired after the close, a close during the short delay, and a dialog without each button, where -1 is saved and no guide remains.

@@ -3,8 +3,10 @@
  * unless CurrentDailyId is 0 and the FAITH wallet holds at least 100. Otherwise it waits for a
  * LessonDockOpen event from the EventBus, pauses half a second, and points at the Animal control
  * until the dialog opens or the HUD panel closes. Steps two and three highlight BtnFaithUp and
- * then BtnChoose, each waiting for the dialog's callback. The field guide carries a zero-sized
- * guide from step one into step two, and SaveLessonStep records progress.
+ * then BtnChoose, each waiting for the dialog's callback. If the dialog closes before the
+ * callback, the highlight is removed and the step starts over when the dialog is open again.
+ * The field guide carries a zero-sized guide from step one into step two, and SaveLessonStep
+ * records progress.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,17 @@
     {
         /// <summary>
         /// Zero-sized guide created when AnimalDialog appears in StepGoto1 and added to
-        /// SpawnedObjects. StepGoto2 destroys it once BtnFaithUp is located.
+        /// SpawnedObjects. StepGoto2 destroys it once BtnFaithUp is located, or earlier when the
+        /// dialog or the button is missing.
         /// </summary>
         private GameObject guide;
 
+        /// <summary>
+        /// Set by a dialog step that ended early because AnimalDialog closed before the click.
+        /// RepeatWhileDialogCloses reads it to decide whether the step runs again.
+        /// </summary>
+        private bool repeatStep;
+
         public override GameConstants2.LessonType GetLessonType()
         {
             return GameConstants2.LessonType.LESSON_SHENSHOU;
@@ -45,9 +54,66 @@
             return new Func<IEnumerator>[]
             {
                 () => StepGoto1(),
-                () => StepGoto2(),
-                () => StepGoto3()
+                () => RepeatWhileDialogCloses(StepGoto2),
+                () => RepeatWhileDialogCloses(StepGoto3)
             };
+        }
+
+        /// <summary>
+        /// Runs a dialog step, and runs it again from the top while it ends with repeatStep set.
+        /// Each attempt yields at least once while it looks up the dialog.
+        /// </summary>
+        private IEnumerator RepeatWhileDialogCloses(Func<IEnumerator> step)
+        {
+            do
+            {
+                repeatStep = false;
+                IEnumerator attempt = step();
+                while (attempt.MoveNext())
+                {
+                    yield return attempt.Current;
+                }
+            }
+            while (repeatStep);
+        }
+
+        private BaseWindow FindAnimalDialog()
+        {
+            return GameGlobals.GetInstance().GetGuiManager().FindWindow<AnimalDialog>();
+        }
+
+        // False once the dialog has closed, and also when another instance has taken its place.
+        private bool IsDialogShowing(BaseWindow dialog)
+        {
+            return dialog == FindAnimalDialog() && null != dialog.GameObject;
+        }
+
+        /// <summary>
+        /// Waits for the click or for the dialog to close, then removes the arrow and the guide.
+        /// Without a click it also waits for the dialog to open again and sets repeatStep.
+        /// </summary>
+        private IEnumerator WaitForDialogClick(BaseWindow dialog, Func<bool> isClicked, GameObject text, GameObject nullpan)
+        {
+            while (!isClicked() && IsDialogShowing(dialog))
+            {
+                yield return null;
+            }
+
+            Destroy(text);
+            Destroy(nullpan);
+
+            while (nullpan || text)
+            {
+                yield return null;
+            }
+
+            // A callback that arrives after the dialog has gone still counts as the click.
+            while (!isClicked() && null == FindAnimalDialog())
+            {
+                yield return null;
+            }
+
+            repeatStep = !isClicked();
         }
 
         IEnumerator StepGoto1()
@@ -176,13 +242,29 @@
                 // The yield follows the lookup, so one frame passes even when the dialog is
                 // already open.
                 lspanelmoddetial = GameGlobals.GetInstance().GetGuiManager().FindWindow<AnimalDialog>();
-                yield return null;
+
+                // The carried-over guide must not stay up while there is no dialog.
+                if (null == lspanelmoddetial && null != guide)
+                {
+                    Destroy(guide);
+                }
+
+                yield return null;
+            }
+
+            // The dialog can close during the frame that follows the lookup.
+            if (!IsDialogShowing(lspanelmoddetial))
+            {
+                Destroy(guide);
+                repeatStep = true;
+                yield break;
             }
 
             // A missing button ends the lesson and saves -1.
             GuiElement lsbutton = lspanelmoddetial.FindChildElement("BtnFaithUp");
             if (null == lsbutton)
             {
+                Destroy(guide);
                 SaveLessonStep(-1);
                 SetCurrentStep(-1);
                 yield break;
@@ -207,17 +289,17 @@
             string dianjizhankaistep2 = GameGlobals.GetInstance().GetCurrentUserData().GetText("xinshouzhiyin-shenshoustep2", false);
             GameObject text = CreateTargetArrow(ColorPalette.WhiteColor + dianjizhankaistep2, (int)structxbutton.x + 10, (int)structxbutton.y - 10 - 12);
 
-            while (clickFaithUp == false)
-            {//点击按钮
-                yield return null;
-            }
-
-            Destroy(text);
-            Destroy(nullpan);
-
-            while (nullpan || text)
-            {
-                yield return null;
+            //点击按钮
+            IEnumerator wait = WaitForDialogClick(lspanelmoddetial, () => clickFaithUp, text, nullpan);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+
+            // The dialog closed before the click, so the step starts over.
+            if (repeatStep)
+            {
+                yield break;
             }
 
             // No save here. StepGoto3 saves 2 as its first action.
@@ -244,6 +326,16 @@
                 yield return null;
             }
 
+            // Removed before the checks below, so no exit leaves it on screen.
+            Destroy(mask);
+
+            // The dialog can close during the delay.
+            if (!IsDialogShowing(lspanelmoddetial))
+            {
+                repeatStep = true;
+                yield break;
+            }
+
             GuiElement lsbutton = lspanelmoddetial.FindChildElement("BtnChoose");
             if (null == lsbutton)
             {
@@ -255,7 +347,6 @@
             Vector3 structxbutton = GameHelpers.GetUiScaledPosition(lsbutton.GameObject);
             Vector2 buttonscreenpos = LessonBase.ToScreenPosition(structxbutton);
 
-            Destroy(mask);
             GameObject nullpan = CreateGuide((int)buttonscreenpos.x, (int)buttonscreenpos.y, lsbutton.ActualWidth, lsbutton.ActualHeight);
             bool click = false;
 
@@ -271,19 +362,16 @@
             // The arrow is shifted 10 units left and 18 units (10 + 8) above the button.
             GameObject text = CreateTargetArrow(ColorPalette.WhiteColor + dianjizhankaistep3, (int)structxbutton.x - 10, (int)structxbutton.y - 10 - 8);
 
-            while (false == click)
-            {
-                yield return null;
-            }
-
-            Destroy(text);
-            Destroy(nullpan);
-
-            // Explicit null comparison, which behaves the same as the bool checks elsewhere once
-            // Destroy has run.
-            while (null != nullpan || null != text)
-            {
-                yield return null;
+            IEnumerator wait = WaitForDialogClick(lspanelmoddetial, () => click, text, nullpan);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+
+            // The dialog closed before the click, so the step starts over.
+            if (repeatStep)
+            {
+                yield break;
             }
 
             // Saves -1 to record the lesson as finished.
